ConnectionParams_Struct.EqualTo reports two settings as different when they describe the same connection. It compares Port under DocuWareAuthentication and Organisation under WindowsAuthentication, although the field comments say neither is required there. It also treats server names that differ only in letter case as different servers, and a null ServerName or Organisation as different from an empty one. A leftover value in an irrelevant field can therefore look like a changed connection. EqualTo should return false only for differences that matter to the chosen authentication method. Username and Password must still match exactly, and the documentation should state these rules.

EqualTo starts with result set to true and then combines it with one comparison per field: AuthMethod, ServerName, Organisation, Port, Username and Password. Every field has the same weight, whichever authentication method is selected. The comment at the top of the method says so openly, so this is how the method was written and not a slip in a single line.

The field comments in the same struct tell a different story. Organisation is described as only required for cloud authentication, and Port as only required for Windows authentication. A caller who follows those comments may leave the other field unset or leave an old value in it. EqualTo then gives a verdict based on a field that the struct itself calls unnecessary for that method.

Take two settings that both use DocuWareAuthentication, with ServerName "DMS01", Organisation "1234" and identical credentials. One has Port 0 and the other has Port 443. Today the Port comparison is false, so EqualTo returns false. With the new lines UsesPort is false for this method, the Port comparison is skipped, and the result is true.

The second example uses WindowsAuthentication with ServerName "DMS01" against "dms01", Port 80 on both sides, and Organisation null against an empty string. At present both the ServerName and the Organisation comparison fail, so the answer is false. Afterwards the server names match without regard to case, Organisation is not consulted, the ports agree, and the answer is true. If the second port were 8080, the answer would be false both before and after, which is correct because Port matters for this method.

Case-insensitive matching is right for ServerName because host names do not distinguish letter case. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine. The same relaxation would be wrong for the other strings. Nothing here says that an organisation ID or a user name ignores case, and a password certainly does not, so those three keep ordinal comparison.

Null against empty needs a decision as well. A freshly created ConnectionParams_Struct has null in its string fields, while a value read from stored settings may well be an empty string. For ServerName and Organisation both mean that nothing was entered, so I compare them through a small helper that replaces null with string.Empty. I leave Username and Password alone, because an absent credential and a deliberately empty one might be handled differently at login, and this method should not guess.

To decide which fields count, I add two private properties, UsesOrganisation and UsesPort. Writing the conditions directly inside EqualTo would also work, but the names make the rule readable and give the reason a place to be documented. They stay private because no caller needs them for this correction, and the public fields of the struct keep their names and types.

The direction of the two tests matters. UsesOrganisation is true for anything other than WindowsAuthentication, and UsesPort is true for anything other than DocuWareAuthentication. If a third method is added one day, or an undefined number is cast to the enum, both fields are compared until somebody decides otherwise. Testing for equality with the expected method would instead ignore both fields for an unknown method, and two different connections could then pass as the same one.

Symmetry also deserves a check, since the properties read AuthMethod from the instance on which EqualTo is called. If the two methods differ, the AuthMethod comparison has already made result false, and the &= operator can never turn it back to true. If they are the same, both sides give the same answers for UsesOrganisation and UsesPort. Swapping the two settings therefore never changes the outcome, and I can keep the accumulating style without an early return.

An alternative would be to normalise the settings when they are filled in, for example by clearing Port when cloud authentication is chosen. That would put the burden on every caller, and the struct has public fields that anyone can set in any order. It could also throw away a value that the user wants back after switching methods. Keeping the rule in the comparison changes no data at all.

I also considered stripping a scheme such as https from ServerName before comparing. The field comment already tells callers not to include it, so a name that contains one is incorrect input and not another spelling of the same server. Treating it as equal could hide a setting that probably fails at login, so I leave that difference visible.

The plugin's connection code fills these fields from its parameters, parses Port with int.TryParse, and compares AuthMethod, Organisation, ServerName and Port itself before it calls Login. That inline comparison keeps compiling and behaves as it does now, which also means it does not gain the corrected rule. Whether it should call EqualTo instead is a separate decision. Any code that does call EqualTo still has to be checked for a reliance on the stricter answer, although I think that is unlikely.

The documentation has to follow the behaviour. The comment in EqualTo that says every field is compared becomes false, so it gives way to a description of the new rule. The field comments, the members of AuthMethods_Enum and Login say which settings belong to which method, because that is where someone filling in the struct will look. The enum values stay 0 and 1, and the signature of Login is the same, so implementations of the interface are not affected. One assumption remains to be confirmed in the Login implementation, namely that it really does not use Port for cloud authentication or Organisation for Windows authentication.

A test should cover each method with a difference in its irrelevant field and expect true, then with a difference in its relevant field and expect false. It should also pin ServerName in different case, null against empty for ServerName and Organisation, and a password that differs only in case, which must still give false. Two further cases are worth having: settings with different methods compared in both directions, and an undefined method value whose Port or Organisation differs. All of these expect false, and the last one protects the cautious default.

@@ -4,37 +4,87 @@
 
 namespace DocuWareLibrary
 {
+    /// <summary>
+    /// Settings for one connection. AuthMethod decides which of the other fields matter:
+    /// Organisation belongs to DocuWareAuthentication and Port to WindowsAuthentication. A value
+    /// left in the field that the method does not need is ignored by EqualTo.
+    /// </summary>
     public struct ConnectionParams_Struct
     {
         public AuthMethods_Enum AuthMethod;
-        public string ServerName;       //server name - do not include https
-        public string Organisation;     //org ID for cloud server - only required for DocuWare cloud authentication
-        public int Port;                //server port - only required for windows authentication 
+        public string ServerName;       //server name - do not include https, letter case is not significant
+        public string Organisation;     //org ID for cloud server - only required for DocuWare cloud authentication, null and empty both mean none
+        public int Port;                //server port - only required for windows authentication
         public string Username;
         public string Password;
 
+        /// <summary>
+        /// Tells whether two settings describe the same connection with the same credentials.
+        /// Organisation and Port only count when the authentication method needs them.
+        /// </summary>
+        /// <param name="connection_info">The settings to compare with</param>
+        /// <returns>True if no difference matters to the authentication method, otherwise false</returns>
         public bool EqualTo(ConnectionParams_Struct connection_info)
         {
-            // Every field is compared, Password included, so two settings that differ only in
-            // password are not equal; string fields use ordinal value equality, and two nulls
-            // match.
+            // Username and Password are always compared exactly, so two settings that differ only
+            // in password are not equal.
             bool result = true;
             result &= AuthMethod == connection_info.AuthMethod;
-            result &= ServerName == connection_info.ServerName;
-            result &= Organisation == connection_info.Organisation;
-            result &= Port == connection_info.Port;
+            result &= SameSetting(ServerName, connection_info.ServerName, StringComparison.OrdinalIgnoreCase);
+
+            // If the methods differ the result is already false, so it is enough to ask this
+            // instance which fields are needed.
+            if (UsesOrganisation)
+            {
+                result &= SameSetting(Organisation, connection_info.Organisation, StringComparison.Ordinal);
+            }
+            if (UsesPort)
+            {
+                result &= Port == connection_info.Port;
+            }
+
             result &= Username == connection_info.Username;
             result &= Password == connection_info.Password;
 
             return result;
         }
+
+        /// <summary>
+        /// False only for WindowsAuthentication, so that a method without a rule of its own still
+        /// has its Organisation compared.
+        /// </summary>
+        private bool UsesOrganisation
+        {
+            get { return AuthMethod != AuthMethods_Enum.WindowsAuthentication; }
+        }
+
+        /// <summary>
+        /// False only for DocuWareAuthentication, so that a method without a rule of its own still
+        /// has its Port compared.
+        /// </summary>
+        private bool UsesPort
+        {
+            get { return AuthMethod != AuthMethods_Enum.DocuWareAuthentication; }
+        }
+
+        /// <summary>
+        /// Compares two text settings, where null and empty both mean that nothing was entered.
+        /// </summary>
+        private static bool SameSetting(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, comparison);
+        }
     };
 
     public enum AuthMethods_Enum
     {
+        /// <summary>
+        /// Needs Organisation for a cloud server; Port is not required.
+        /// </summary>
         DocuWareAuthentication = 0,
         /// <summary>
-        /// Implicitly 1, following DocuWareAuthentication = 0.
+        /// Needs Port; Organisation is not required. Implicitly 1, following
+        /// DocuWareAuthentication = 0.
         /// </summary>
         WindowsAuthentication
     };
@@ -114,6 +164,12 @@
         bool GetFileCabinetFields(string file_cabinet_name, out FileCabinetField_Struct[] fields);
         string[] GetFileCabinetNames();
         bool IsConnected();
+        /// <summary>
+        /// Logs in with the specified settings. Use ConnectionParams_Struct.EqualTo to find out
+        /// whether two settings describe the same connection.
+        /// </summary>
+        /// <param name="connection_info">Settings to log in with; a field that the AuthMethod does not require may be left unset</param>
+        /// <returns>True if login is successful, otherwise false</returns>
         bool Login(ConnectionParams_Struct connection_info);
         void Logout();
         /// <summary>
